Several lists in the story save are really two halves of the same pairs: alias sources and targets, lobby asset names and ids, prop and sound names, setting keys and values. When the two halves differ in length, the save handles it badly. Props and sounds vanish entirely, while the others are stored with unequal lengths, so a later entry can end up matched with the wrong partner. A save should keep every complete pair, leave out entries that have no partner, and always store both halves at equal length. Saves whose halves already match must come out unchanged.

The serializer treats four sets of paired lists in two different ways, and neither holds up when the lists differ in length. AliasFrom and AliasTo each have their own block, guarded only by their own count, and the same goes for LobbyAssetNames with LobbyAssetIds and SettingKeys with SettingValues. PropNames and SoundNames share a block, but it runs only when the counts are exactly equal, so one extra entry on either side discards everything.

That these are pairs is partly inference. For props and sounds the code already says so, because it walks both with one index and calls them parallel arrays. For the others I go by the field names and the stored keys: "msrc" with "mdst", "smsrc" with "smdst", "scki2" with "sckv2". The comment above the SettingValues block even warns that the two arrays can differ in length. The reading side probably matches them by index, and that is worth confirming before this goes in.

Unequal halves are worse than one stray entry. Suppose AliasFrom holds "a", "b", "c" and AliasTo holds "x", "y". Today "msrc" gets three elements and "mdst" gets two. If that is loaded as it stands and the pair "d" and "z" is then appended, "z" lands at index 2 next to "c", and "d" has no target. Every pair added afterwards is shifted by one, and the next save makes the shift permanent. With the new lines the same input stores "a", "b" and "x", "y", so a pair added after loading lines up properly.

The prop block fails in the opposite direction. With four prop names and three sound names, PropNames.Count == SoundNames.Count is false, so neither "smps" nor "smpd" is written and three good pairs are lost with no sign of it. Under the new condition both lists only need to be non-empty, and the loop stops at the shorter one, so the three complete pairs are stored and only the fourth prop name is left out.

So the rule I want is the same in all four places: write both keys or neither, and write as many elements as the shorter list has. I considered extending the strict equality check to the other three sets, since it already exists here and also guarantees equal lengths. It would turn a single stray entry into the loss of a whole list, though, which is exactly what is wrong with props today. Padding the shorter half with empty strings would keep the stray entry, but it would put made-up partners into the save, and whatever loads it would have to know to ignore them.

Cutting at the tail assumes that the surplus entry is the last one. If an element went missing from the middle of one list, the pairs after that point are already wrong in memory, and nothing here can tell. I accept that limit: the serializer can guarantee equal lengths, not correct a mistake made earlier. It also only reads the lists, so the stray entry stays in memory, and if its partner is added before the next save, the full pair is stored then.

One visible consequence is the case where one half is empty. With two setting keys and no values, "scki2" is written alone today, whereas the new condition writes neither key. The same applies to aliases and lobby assets. A key with no value at any index is not a usable pair, and these blocks already leave a key out when its list is empty, so a missing key is nothing new for whatever reads the result.

The stored form does not otherwise move. Key names are the same, elements are passed to Add just as they are now, and each pair of keys keeps its relative order. When the counts match, the loop bound equals both counts and the arrays hold the same elements as before. StorySaveData puts this object under "body", so what changes here goes straight into that data, which is why I keep the difference strictly to mismatched lists.

I keep the loops inline instead of moving them into a shared helper. A helper would need a declared element type for every list, and the lines here do not state those types; indexing both lists in place avoids guessing and matches how the prop block is already written. The comments on props and settings describe the behaviour that goes away, so they have to be rewritten, and the file header should state the pairing rule.

A test should pin down four cases for each set: equal counts give the same arrays as today, a longer first list and a longer second list both give arrays cut to the shorter length, and one empty half gives neither key. The four-props, three-sounds input is the most useful single case, because it goes from nothing stored to three pairs. The aliases example with three sources and two targets covers the other kind of failure.

@@ -6,7 +6,8 @@
  * and the three "acliffbw" values. The same flag is passed down to each overlay and secondary
  * entry through BuildArchive. Nested entries and avatar lists serialize themselves through their
  * own BuildArchive or ToJsonObject, so this method only decides which keys appear and in what form
- * each value is stored.
+ * each value is stored. Lists that hold the two halves of pairs are cut to the shorter list, so
+ * the two stored arrays always have the same length.
  */
 using SimpleJSON;
 
@@ -145,50 +146,41 @@
 				}
 				jSONObject["lsn"] = jSONArray;
 			}
-			if (AliasFrom.Count > 0)
-			{
-				JSONArray jSONArray = new JSONArray();
-				for (int num = 0; num < AliasFrom.Count; num++)
+			// Alias sources and targets are matched by index, so only complete pairs are saved. An
+			// entry without a partner is left out, and if either list is empty neither key appears.
+			if (AliasFrom.Count > 0 && AliasTo.Count > 0)
+			{
+				JSONArray jSONArray = new JSONArray();
+				JSONArray jSONArray2 = new JSONArray();
+				for (int num = 0; num < AliasFrom.Count && num < AliasTo.Count; num++)
 				{
 					jSONArray.Add(AliasFrom[num]);
+					jSONArray2.Add(AliasTo[num]);
 				}
 				jSONObject["msrc"] = jSONArray;
-			}
-			if (AliasTo.Count > 0)
-			{
-				JSONArray jSONArray = new JSONArray();
-				for (int num2 = 0; num2 < AliasTo.Count; num2++)
-				{
-					jSONArray.Add(AliasTo[num2]);
-				}
-				jSONObject["mdst"] = jSONArray;
-			}
-			if (LobbyAssetNames.Count > 0)
-			{
-				JSONArray jSONArray = new JSONArray();
-				for (int num3 = 0; num3 < LobbyAssetNames.Count; num3++)
+				jSONObject["mdst"] = jSONArray2;
+			}
+			// Lobby asset names and ids follow the same rule as the aliases.
+			if (LobbyAssetNames.Count > 0 && LobbyAssetIds.Count > 0)
+			{
+				JSONArray jSONArray = new JSONArray();
+				JSONArray jSONArray2 = new JSONArray();
+				for (int num3 = 0; num3 < LobbyAssetNames.Count && num3 < LobbyAssetIds.Count; num3++)
 				{
 					jSONArray.Add(LobbyAssetNames[num3]);
+					jSONArray2.Add(LobbyAssetIds[num3]);
 				}
 				jSONObject["smsrc"] = jSONArray;
-			}
-			if (LobbyAssetIds.Count > 0)
-			{
-				JSONArray jSONArray = new JSONArray();
-				for (int num4 = 0; num4 < LobbyAssetIds.Count; num4++)
-				{
-					jSONArray.Add(LobbyAssetIds[num4]);
-				}
-				jSONObject["smdst"] = jSONArray;
-			}
-			// These two lists are saved as parallel arrays only when their counts match. With 4
-			// props and 3 sounds, neither "smps" nor "smpd" is written, so a mismatch silently
-			// loses both.
-			if (PropNames.Count > 0 && PropNames.Count == SoundNames.Count)
+				jSONObject["smdst"] = jSONArray2;
+			}
+			// These two lists are saved as parallel arrays that stop at the shorter list. With 4
+			// props and 3 sounds, "smps" and "smpd" hold 3 entries each and the fourth prop is
+			// left out.
+			if (PropNames.Count > 0 && SoundNames.Count > 0)
 			{
 				JSONArray jSONArray = new JSONArray();
 				JSONArray jSONArray2 = new JSONArray();
-				for (int num5 = 0; num5 < PropNames.Count; num5++)
+				for (int num5 = 0; num5 < PropNames.Count && num5 < SoundNames.Count; num5++)
 				{
 					jSONArray.Add(PropNames[num5]);
 					jSONArray2.Add(SoundNames[num5]);
@@ -268,25 +260,19 @@
 				}
 				jSONObject["envlhav"] = jSONArray;
 			}
-			if (SettingKeys.Count > 0)
-			{
-				JSONArray jSONArray = new JSONArray();
-				for (int num14 = 0; num14 < SettingKeys.Count; num14++)
+			// Setting keys and values are written together and stop at the shorter list, so "scki2"
+			// and "sckv2" always have the same length.
+			if (SettingKeys.Count > 0 && SettingValues.Count > 0)
+			{
+				JSONArray jSONArray = new JSONArray();
+				JSONArray jSONArray2 = new JSONArray();
+				for (int num14 = 0; num14 < SettingKeys.Count && num14 < SettingValues.Count; num14++)
 				{
 					jSONArray.Add(SettingKeys[num14]);
+					jSONArray2.Add(SettingValues[num14]);
 				}
 				jSONObject["scki2"] = jSONArray;
-			}
-			// Setting keys and values are written independently with no length check, so "scki2"
-			// and "sckv2" can differ in length.
-			if (SettingValues.Count > 0)
-			{
-				JSONArray jSONArray = new JSONArray();
-				for (int num15 = 0; num15 < SettingValues.Count; num15++)
-				{
-					jSONArray.Add(SettingValues[num15]);
-				}
-				jSONObject["sckv2"] = jSONArray;
+				jSONObject["sckv2"] = jSONArray2;
 			}
 			if (PendingLogs.Count > 0)
 			{
